The check box for a boolean widget parameter can show a setting that is recorded nowhere. If the user clicks it when the widget has no custom content, or when no command handler can be found, the tick changes, no command is queued and nothing tells the user the change is lost. The box should go back to the stored value whenever a click cannot be queued, and a parameter with no custom content should show as unticked. Only clicks by the user should queue commands; loading a value or following an outside change never should.

The check box is only a view of a value that lives in the widget's custom content. A click is not written to the widget directly; it is turned into a SetWidgetCustomParameterCommand and handed to the nearest CommandHandler. That split is sound, but it means the box moves first and the recording comes second, and nothing deals with the case where the second half does not happen.

In checkBox_CheckedChanged there are two ways for that to happen. The whole body sits inside a test that customContent is not null, and the AddCommand call sits inside a further test that handler is not null. Neither test has an else branch. When either fails, the method simply ends, and the box keeps the state the click gave it.

Take a widget whose CustomContent is null. The box starts unticked and the user ticks it. Under the present lines the first condition is false, so no command is built and the box stays ticked, although there is nowhere the value "true" was put. Under the new lines QueueChange returns false, the handler calls UpdateControls, and the box goes back to unticked while the user is still looking at it.

Take next a parameter stored as "true" in a control for which FindCommandHandler returns null. The user clears the box. Today bOldValue is true and Checked is false, so the comparison passes, the handler test fails, and the box stays clear over a stored "true". With the change the box is ticked again, because UpdateControls reads the stored value and shows it.

Putting the box back has a consequence I have to deal with: assigning Checked raises CheckedChanged again, from inside the handler for the first change. With no custom content that second event would reach the same failing test, ask for another restore, and only settle because the assignment eventually changes nothing. I do not want correctness to hang on that, so the class needs to know whether it or the user is moving the box.

The present code answers that question indirectly. It compares the stored value with Checked and treats equality as a sign that the change came from UpdateControls or widget_PropertyChanged. That works as long as the stored value has been updated by the time the event arrives. It probably has, but the lines here only assume it. If an event carried "true" while the stored value still read false, today's comparison would find a difference and queue a command for a change the user never made.

So I add a settingChecked field and a small ShowValue method that raises it, assigns Checked and lowers it in a finally block. Both places that set the box from the widget's side go through it, and checkBox_CheckedChanged returns at once while the field is true. The finally matters: if some other subscriber to the event throws, a field left at true would make the box ignore every later click, which is worse than the problem being solved.

I considered detaching the CheckedChanged handler around each assignment instead. That would do the same job, but it needs the delegate to be attached exactly once and reattached on every path, and the attachment itself is probably made in the designer half of this partial class. A plain field keeps the mechanism in one place and is easy to follow in a debugger.

I also considered disabling the box when a change cannot be recorded. That would tell the user sooner, but it requires knowing when the situation ends. The nearest handler is looked up from the control at the moment of the click, and it may well not be found yet while Initialize runs, so a box disabled then could stay disabled for no reason. Checking at click time, as the code already does, always uses the current state.

UpdateControls needs one adjustment to serve as the way back. At present it does nothing when CustomContent is null, which is exactly one of the two cases where the box must be restored. I drop that part of the condition, so a widget without custom content now reads as false and the box is unticked. For a freshly created control that is most likely what is on screen already. The checks on parameterInfo and widget stay.

The queuing logic moves into QueueChange, which returns whether the click has been dealt with. False means there was no custom content or no handler. True means either that a command was added or that the stored value already equals the box. I keep that comparison, since a command that sets a parameter to the value it already has would only clutter the undo history. The arguments to the command, including its description built from ChangeParameter and the box's text, are the same as before.

One tempting step I leave out is reading the stored value again after AddCommand and showing it. It would catch a command that had no effect, but it presumes that AddCommand applies the command before returning. That still has to be checked, and if execution were deferred, such a reread would undo every legitimate click. For the same reason a successful click simply leaves the box where the user put it. If the command does raise PropertyChanged with the same value, ShowValue assigns what is already there and nothing further happens.

Nothing changes in how the control is used. The program creates one with the parameterless constructor and then calls Initialize with the widget and the parameter, and both keep their signatures. The comments need care, though: the remark in Initialize explains the absence of a command by the values already matching, which is no longer the reason, and the description at the top should say what happens when a change cannot be queued.

Tests should pin down the restore in both directions. With no custom content, ticking the box must leave it unticked. With "true" stored and no handler above the control, clearing it must leave it ticked. With a handler present, one click must add exactly one command carrying the new and previous values, and the box must keep the clicked state. Finally, Initialize on a stored "true" and a PropertyChanged for this parameter must each move the box without adding any command, even when the event's new value differs from what is stored at that moment.

@@ -4,7 +4,9 @@
  * (or its Name when Label is null or empty), sets the tooltip and loads the stored value. It then
  * subscribes to the widget's PropertyChanged, so outside changes to this parameter re-tick the
  * box. A change made in the box is queued as a command through the nearest CommandHandler instead
- * of being written to the widget here.
+ * of being written to the widget here. If it cannot be queued, because the widget has no custom
+ * content or no CommandHandler is found, the box goes back to the stored value, so that it does
+ * not show a setting that was never recorded.
  */
 using System;
 using System.Text;
@@ -28,6 +30,10 @@
         ApplicationDefinitionWidget widget;
         ApplicationDefinitionWidgetParameterType parameterInfo;
 
+        // True while this class, and not the user, is setting the check box. CheckedChanged is
+        // raised in both cases, but only a change made by the user may queue a command.
+        bool settingChecked = false;
+
         #endregion
 
         public ApplicationDefinitionBooleanParamEditor()
@@ -56,8 +62,8 @@
 
             toolTip.SetToolTip(this.checkBox, parameterInfo.Description);
 
-            // Setting Checked here raises CheckedChanged, but the stored value already matches the
-            // box, so no command is queued.
+            // Loading the stored value raises CheckedChanged, but it is not a change made by the
+            // user, so no command is queued.
             UpdateControls();
 
             // need to know when a parameter is changed to update the checkbox's value
@@ -72,15 +78,34 @@
             {
                 // The new value is cast to string, and anything other than a case-insensitive
                 // "true", including null, unticks the box.
-                this.checkBox.Checked = GetAsBool((string)e.NewValue);
+                ShowValue(GetAsBool((string)e.NewValue));
             }
         }
 
         private void UpdateControls()
         {
-            if (this.parameterInfo != null && this.widget != null && this.widget.CustomContent != null)
-            {
-                this.checkBox.Checked = GetCurrentValue();
+            if (this.parameterInfo != null && this.widget != null)
+            {
+                // Without custom content there is no stored value, which reads as false.
+                ShowValue(GetCurrentValue());
+            }
+        }
+
+        /// <summary>
+        /// Sets the box to a value that comes from the widget. The CheckedChanged event raised by
+        /// this is ignored, so no command is queued.
+        /// </summary>
+        private void ShowValue(bool value)
+        {
+            this.settingChecked = true;
+            try
+            {
+                this.checkBox.Checked = value;
+            }
+            finally
+            {
+                // must be reset even if a subscriber throws, or later clicks would be ignored
+                this.settingChecked = false;
             }
         }
 
@@ -121,33 +146,56 @@
 
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Sets made through ShowValue also raise CheckedChanged, but they only show what comes
+            // from the widget.
+            if (this.settingChecked)
+            {
+                return;
+            }
+
+            if (!QueueChange())
+            {
+                // The change is recorded nowhere, so go back to the stored value.
+                UpdateControls();
+            }
+        }
+
+        /// <summary>
+        /// Queues a command that stores the state of the box in the widget's custom content.
+        /// Returns false if the change cannot be queued, and true if it was queued or if the
+        /// stored value already matches the box.
+        /// </summary>
+        private bool QueueChange()
+        {
             ApplicationDefinitionWidgetCustomContent customContent = this.widget.CustomContent as ApplicationDefinitionWidgetCustomContent;
-
-            // update custom widget's content
-            if (customContent != null)
-            {
-                bool bOldValue = GetCurrentValue();
-                // Sets made from UpdateControls or widget_PropertyChanged also raise
-                // CheckedChanged, and this comparison keeps them from queuing a duplicate command.
-                if (bOldValue != this.checkBox.Checked)
-                {
-                    // Add change to command queue
-                    CommandHandler handler = CommandHandler.FindCommandHandler(this);
-
-                    if (handler != null)
-                    {
-                        // The command carries both the new and the previous value as lowercase
-                        // text, and its description is the localized prefix followed by the box's
-                        // label.
-                        handler.AddCommand(new ApplicationDefinitionCommands.SetWidgetCustomParameterCommand(
-                            this.parameterInfo.Name,
-                            GetAsText(this.checkBox.Checked),
-                            GetAsText(bOldValue),
-                            customContent,
-                            LocalizedStrings.GetString("ApplicationDefinition.ChangeParameter") + this.checkBox.Text));
-                    }
-                }
-            }
+            if (customContent == null)
+            {
+                return false;
+            }
+
+            bool bOldValue = GetCurrentValue();
+            if (bOldValue == this.checkBox.Checked)
+            {
+                return true;
+            }
+
+            // Add change to command queue
+            CommandHandler handler = CommandHandler.FindCommandHandler(this);
+            if (handler == null)
+            {
+                return false;
+            }
+
+            // The command carries both the new and the previous value as lowercase text, and its
+            // description is the localized prefix followed by the box's label.
+            handler.AddCommand(new ApplicationDefinitionCommands.SetWidgetCustomParameterCommand(
+                this.parameterInfo.Name,
+                GetAsText(this.checkBox.Checked),
+                GetAsText(bOldValue),
+                customContent,
+                LocalizedStrings.GetString("ApplicationDefinition.ChangeParameter") + this.checkBox.Text));
+
+            return true;
         }
     }
 }
